The map tests only ever move one way and only ever succeed at teleporting. Panning is checked with D alone, dragging only to the east edge, and the teleport only from a pin reached by panning. Nothing checks the west pin reached with A, the west edge of the bounds, a teleport pin reached by a click, a teleport pin that is not interactable, or a pin that is hidden by the story flag. The north town setup also sits inside one test, so no other test can teleport. Please extend the suite to cover these cases.

MapTown lays out a symmetric map. The bounds are 2000 by 2000 around the origin. The teleport pin is 300 east, the cafe pin 300 west, and the Lumion pin 300 up on y. Most of the existing tests use only the eastern half. J49 holds D with a count of 25, sees the map rect snap to (-300, 0) and the teleport pin get selected, then submits. The drag test pulls the mouse 200 pixels right and sees the rect stop at (1000, 0). The click test clicks the cafe pin only to show that Submit then does nothing. Each path is covered in one direction and in its successful form only.

That leaves real gaps in code the map clearly has. Snapping to a pin while panning is checked for a pin to the right of the centre, but not for one to the left. The clamp is checked at x 1000 but not at x -1000. The selection details show the interactable group for the teleport pin, but no test shows it hidden for a pin without an interaction. The teleport pin is marked interactable in MapTown, so Submit's refusal on a non-interactable teleport pin is never tried. The Lumion pin is hidden until the story flag allows it, and the pin-state test checks that its object is inactive. No test checks that panning towards a hidden pin leaves nothing selected.

Teleporting from any other test is awkward because J49 registers the GYM_NORTH scene builder inline. That builder makes the north neighborhood manager, the northSpawn point at (40, 0, 12) and a floor whose top is at y 0. A second teleport test would have to copy eight lines. I am moving that builder into an instance method, NorthTown, next to the MapRect helper, and J49 will call it right after MapTown. The builder body stays exactly as it is, so J49 behaves as before. NorthTown only registers the builder and nothing is built until a teleport loads the scene, so calling it in a test that never teleports costs nothing.

With NorthTown available, the first new test clicks the teleport pin straight after opening the map, with no panning. It then checks that the details name "pin.north" and show the interactable group. Submit must close the map and start the teleport sequence. Six seconds later the player must stand at (40, 0, 12) in GYM_NORTH with the current zone North. This pins down that a clicked selection feeds Submit the same way a snapped one does, for the case where Submit actually acts. The existing click test covers only the case where it does nothing. I am not asserting the map rect position after the click, because nothing in the file says whether a click recentres the map.

The second new test calls teleport.SetInteractable(false) after MapTown and then pans to the pin with D exactly as J49 does. The rect should still snap to (-300, 0) and the details should still read "pin.north", because being non-interactable does not hide the pin. The interactable group should be inactive. Submit should leave the map shown, the game state at map and the player out of the teleport sequence. The teleport test already shows what Submit does when the pin is interactable; this is the other half. There is one risk. If the map recomputes interactability for every pin on open, the call made before opening would be undone. MapTown already sets the flag to true the same way and J49 depends on it, so setting it to false the same way is consistent with how the file treats that flag.

For the west side, a new test holds A with a count of 25. Going by the D case, the map rect should snap to (300, 0), the opposite sign of the pin's location. The details should read "pin.cafe" with the interactable group hidden, since the cafe's pin type uses PinInteractionType.None. Submit should keep the map open. I am also sharpening the existing click test. After the cafe is clicked, it will check that the details now name "pin.cafe" and hide the interactable group. Its comment already claims that the click replaces the teleport selection, and until now nothing confirmed that.

The drag test gets a mirror: press at x 700, move to x 500, hold. In the first half second the rect should have moved left without reaching the edge. After releasing it should sit at (-1000, 0), half the bounds' width to the west. I loosen the mid-drag range on purpose. The existing test runs at zoom 2.5 after its wheel and stick steps and expects at least 300 there. The mirror test never zooms, so it runs at the opening zoom of 4, and the drag speed may scale with zoom. I only claim the rect lies between -999 and -1, so nothing there rests on speed. The final clamp value does not depend on zoom, since the existing test reaches exactly 1000 at zoom 2.5. The test then switches back to the keyboard as the zoom test does, closes with M, and checks that the game state is back to Game with timeScale 1.

For the hidden pin I am writing two tests instead of one. Re-panning in a single test would depend on whether the map rect resets when the map reopens, and nothing here shows that. In the first test, holding W with a count of 25 at the starting flag must leave the selection details inactive, because the Lumion pin is the only pin north of the centre and it is hidden. I do not assert where the rect ends up. With nothing to snap to, the pan simply runs for as long as the key is held.

In the second test the story flag is set to 3 before the map first opens. Holding W should then snap the rect to (0, -300) and show "pin.lumion" with no interactable group. The pin-state test shows the Lumion pin visible at flag 3, but that test has also activated the cafe quest. MapTown's own comment says the Lumion pin waits only on the story flag, so I set only the flag here. If it turns out the quest matters too, that test is where the difference will show up.

There are two smaller sharpenings. In J49, right after the check that the game state is back to Game, I add a check that Time.timeScale is back to 1. The test already checks on opening that time stops at 0. The held-key test checks 1 after a normal close, but nothing checks it after a teleport close. In the pin-state test's first block, I add a check that the teleport pin's object is active at the starting flag. That shows the hiding is specific to the flagged pins and not the whole pin layer failing to draw, and the comment above the block will say so. No existing assertion is removed or widened.

The file header lists what the suite covers, and it would become incomplete. I am rewording it to mention panning in each direction, dragging to either edge, hidden and non-interactable pins, teleporting from a pin reached by panning or by clicking, and that NorthTown builds the scene a teleport loads.

Everything the new tests call is already used in this file in the same form. That includes Press with a key and a count, Engine.RunFor, Engine.SetMousePosition and SetMouseButton, Keyboard, Get on SelectionDetails fields, DialogueLua.SetVariable, SetInteractable, and GetComponentsInChildren<Pin> with OnMouseClicked. KeyCode.A and KeyCode.W come from the UnityEngine enum that is already imported. No new import is needed. The shared fields map, teleport and cafe keep their names, and every test still starts with MapTown.

@@ -1,7 +1,10 @@
 /*
  * Tests the in-game map on a town built by MapTown. The tests cover opening and closing with M,
- * panning with keys and mouse drag, zooming, selecting pins by panning or clicking, teleporting to
- * another town from a teleport pin, and pin states following quests and the story flag. MapTown
+ * panning with keys in each direction and mouse drag to either edge of the bounds, zooming,
+ * selecting pins by panning or clicking, hidden pins that panning passes over, teleport pins that
+ * are not interactable, teleporting to another town from a teleport pin reached by panning or by
+ * clicking, and pin states following quests and the story flag. NorthTown builds the scene a
+ * teleport loads. MapTown
  * fills the map's private fields by name through Get and Set with one zone, three pins and two
  * legend entries. The fields map, teleport and cafe carry those objects into each test, so every
  * test calls MapTown first.
@@ -88,12 +91,11 @@
 
     RectTransform MapRect => Get<RectTransform>(Get<Pan>(map, "_pan"), "_mapRect");
 
-    [Fact]
-    public void J49_Map_OpensPansSnapsToAPinAndTeleportsToTheTown()
-    {
-        MapTown();
-        // Built only when the teleport loads GYM_NORTH: a north neighborhood manager, the
-        // northSpawn point at (40, 0, 12) and a floor whose top is at y 0 under it.
+    // Registers the scene a teleport to GYM_NORTH loads: a north neighborhood manager, the
+    // northSpawn point at (40, 0, 12) and a floor whose top is at y 0 under it. Nothing is built
+    // until a teleport loads the scene.
+    void NorthTown()
+    {
         Engine.SetSceneBuilder("GYM_NORTH", () =>
         {
             Scenery<NeighborhoodManager>(n => { n.doFade = false; n.zone = TownZone.North; });
@@ -102,6 +104,13 @@
             floor.size = new Vector3(100, 1, 100);
             floor.transform.position = new Vector3(40, -0.5f, 12);
         });
+    }
+
+    [Fact]
+    public void J49_Map_OpensPansSnapsToAPinAndTeleportsToTheTown()
+    {
+        MapTown();
+        NorthTown();
         var details = Get<SelectionDetails>(map, "_selectionDetails");
         var zoneDetails = Get<ZoneDetails>(map, "_zoneDetails");
 
@@ -131,6 +140,7 @@
         Engine.RunFor(0.3f);
         Assert.False(map.IsShown);
         Assert.Equal(PlayerGlobalData.GameState.Game, G.GAMESTATE);
+        Assert.Equal(1f, Time.timeScale);
         Assert.True(G.PLAYER.isInTeleportSequence);
         Engine.RunFor(6f);
         Assert.Equal("GYM_NORTH", SceneManager.GetActiveScene().name);
@@ -138,6 +148,56 @@
         Assert.Equal(new Vector3(40, 0, 12), G.PLAYER.transform.position);
     }
 
+    // A teleport pin clicked without any panning is selected and teleports on Submit just as one
+    // reached by keys does.
+    [Fact]
+    public void Map_AClickedTeleportPinTeleportsWithoutPanning()
+    {
+        MapTown();
+        NorthTown();
+        var details = Get<SelectionDetails>(map, "_selectionDetails");
+        Press(KeyCode.M);
+        Engine.RunFor(0.3f);
+        map.GetComponentsInChildren<Pin>(true).First(p => p.PinData == teleport).OnMouseClicked();
+        Engine.RunFor(1f);
+        Assert.True(details.gameObject.activeSelf);
+        Assert.Equal("pin.north", Get<TMPro.TextMeshProUGUI>(details, "_nameField").text);
+        Assert.True(Get<RectTransform>(details, "_interactableGroup").gameObject.activeSelf);
+
+        Press(KeyCode.Space);
+        Engine.RunFor(0.3f);
+        Assert.False(map.IsShown);
+        Assert.True(G.PLAYER.isInTeleportSequence);
+        Engine.RunFor(6f);
+        Assert.Equal("GYM_NORTH", SceneManager.GetActiveScene().name);
+        Assert.Equal(TownZone.North, G.CurrentZone);
+        Assert.Equal(new Vector3(40, 0, 12), G.PLAYER.transform.position);
+    }
+
+    // A teleport pin that is not interactable is still selected by panning and shows its name, but
+    // not the interactable group, and Submit on it neither closes the map nor starts a teleport.
+    [Fact]
+    public void Map_ATeleportPinThatIsNotInteractableDoesNotTeleport()
+    {
+        MapTown();
+        teleport.SetInteractable(false);
+        var details = Get<SelectionDetails>(map, "_selectionDetails");
+        Press(KeyCode.M);
+        Engine.RunFor(0.3f);
+        Press(KeyCode.D, 25);
+        Engine.RunFor(1f);
+        Assert.Equal(new Vector2(-300, 0), MapRect.anchoredPosition);
+        Assert.True(details.gameObject.activeSelf);
+        Assert.Equal("pin.north", Get<TMPro.TextMeshProUGUI>(details, "_nameField").text);
+        Assert.False(Get<RectTransform>(details, "_interactableGroup").gameObject.activeSelf);
+
+        Press(KeyCode.Space);
+        Engine.RunFor(0.3f);
+        Assert.True(map.IsShown);
+        Assert.Equal(PlayerGlobalData.GameState.map, G.GAMESTATE);
+        Assert.False(G.PLAYER.isInTeleportSequence);
+    }
+
     // The map opens on a press: not on a key still held from closing it, nor while a scene loads.
     [Fact]
     public void Map_OpensOnAPressNotOnAHeldKeyNorWhileLoading()
@@ -174,9 +234,38 @@
         // cafe, which has no interaction, keeps the map open and starts no teleport.
         map.GetComponentsInChildren<Pin>(true).First(p => p.PinData == cafe).OnMouseClicked();
         Engine.RunFor(1f);
+        // The details now name the cafe and hide the interactable group.
+        var details = Get<SelectionDetails>(map, "_selectionDetails");
+        Assert.Equal("pin.cafe", Get<TMPro.TextMeshProUGUI>(details, "_nameField").text);
+        Assert.False(Get<RectTransform>(details, "_interactableGroup").gameObject.activeSelf);
         Press(KeyCode.Space);
         Engine.RunFor(0.3f);
         Assert.True(map.IsShown);
+        Assert.False(G.PLAYER.isInTeleportSequence);
+    }
+
+    // Panning the other way selects the cafe pin, whose details hide the interactable group, and
+    // Submit on it leaves the map open.
+    [Fact]
+    public void Map_PanningLeftSelectsTheCafePinWhichHasNoInteraction()
+    {
+        MapTown();
+        var details = Get<SelectionDetails>(map, "_selectionDetails");
+        Press(KeyCode.M);
+        Engine.RunFor(0.3f);
+        // Holding A with a count of 25 pans left until the cafe pin, 300 west of the centre, is
+        // centred at map rect x 300.
+        Press(KeyCode.A, 25);
+        Engine.RunFor(1f);
+        Assert.Equal(new Vector2(300, 0), MapRect.anchoredPosition);
+        Assert.True(details.gameObject.activeSelf);
+        Assert.Equal("pin.cafe", Get<TMPro.TextMeshProUGUI>(details, "_nameField").text);
+        Assert.False(Get<RectTransform>(details, "_interactableGroup").gameObject.activeSelf);
+
+        Press(KeyCode.Space);
+        Engine.RunFor(0.3f);
+        Assert.True(map.IsShown);
+        Assert.Equal(PlayerGlobalData.GameState.map, G.GAMESTATE);
         Assert.False(G.PLAYER.isInTeleportSequence);
     }
 
@@ -222,18 +311,46 @@
         Assert.Equal((PlayerGlobalData.GameState.Game, 1f), (G.GAMESTATE, Time.timeScale));
     }
 
+    // A drag the other way stops at the opposite edge of the bounds, x -1000.
+    [Fact]
+    public void Map_MouseDragLeftStopsAtTheWestEdgeOfItsBounds()
+    {
+        MapTown();
+        Press(KeyCode.M);
+        Engine.RunFor(0.3f);
+        // Dragging 200 pixels left at the opening zoom moves the map rect left; after a further
+        // second it ends at x -1000.
+        Engine.SetMousePosition(new Vector3(700, 500, 0));
+        Engine.SetMouseButton(0, true);
+        Engine.Step();
+        Engine.SetMousePosition(new Vector3(500, 500, 0));
+        Engine.RunFor(0.5f);
+        Assert.InRange(MapRect.anchoredPosition.x, -999f, -1f);
+        Engine.RunFor(1f);
+        Engine.SetMouseButton(0, false);
+        Engine.Step();
+        Assert.Equal(new Vector2(-1000, 0), MapRect.anchoredPosition);
+
+        Keyboard();
+        Press(KeyCode.M);
+        Engine.RunFor(0.3f);
+        Assert.False(map.IsShown);
+        Assert.Equal((PlayerGlobalData.GameState.Game, 1f), (G.GAMESTATE, Time.timeScale));
+    }
+
     [Fact]
     public void Map_PinStatesFollowTheQuestsAndTheStoryFlagEachTimeItOpens()
     {
         MapTown();
         // The cafe pin needs story flag 2, so at the starting flag both it and the Lumion pin are
-        // hidden.
+        // hidden, while the teleport pin, which needs no flag, shows.
         cafe.minStoryFlag = 2;
         var pins = Get<PinController>(map, "_pinController");
         Press(KeyCode.M);
         Engine.RunFor(0.3f);
         Assert.False(pins.GetPin(cafe).gameObject.activeSelf);
         Assert.False(pins.GetPin(map.lumion).gameObject.activeSelf);
+        Assert.True(pins.GetPin(teleport).gameObject.activeSelf);
         Press(KeyCode.M);
         Engine.RunFor(0.3f);
 
@@ -259,4 +376,37 @@
         Assert.True(pins.GetPin(map.lumion).gameObject.activeSelf);
         Assert.False(cafe.Interactable());
     }
+
+    // Panning passes over a hidden pin: at the starting flag the Lumion pin, the only pin north of
+    // the centre, is hidden, so holding W selects nothing.
+    [Fact]
+    public void Map_PanningUpPassesOverTheHiddenLumionPin()
+    {
+        MapTown();
+        var details = Get<SelectionDetails>(map, "_selectionDetails");
+        Press(KeyCode.M);
+        Engine.RunFor(0.3f);
+        Assert.False(Get<PinController>(map, "_pinController").GetPin(map.lumion).gameObject.activeSelf);
+        Press(KeyCode.W, 25);
+        Engine.RunFor(1f);
+        Assert.False(details.gameObject.activeSelf);
+    }
+
+    // Once the story flag lets the Lumion pin show, the same pan up centres it at map rect y -300
+    // and selects it, without an interactable group.
+    [Fact]
+    public void Map_PanningUpSelectsTheLumionPinOnceTheStoryFlagShowsIt()
+    {
+        MapTown();
+        DialogueLua.SetVariable("StoryFlag", 3);
+        var details = Get<SelectionDetails>(map, "_selectionDetails");
+        Press(KeyCode.M);
+        Engine.RunFor(0.3f);
+        Press(KeyCode.W, 25);
+        Engine.RunFor(1f);
+        Assert.Equal(new Vector2(0, -300), MapRect.anchoredPosition);
+        Assert.True(details.gameObject.activeSelf);
+        Assert.Equal("pin.lumion", Get<TMPro.TextMeshProUGUI>(details, "_nameField").text);
+        Assert.False(Get<RectTransform>(details, "_interactableGroup").gameObject.activeSelf);
+    }
 }
